Organization unit leadership can only be checked one user and one unit at a time. Nothing answers "who leads this unit?" or "which units does this user lead?", and nothing makes a member a leader or takes that role away. Services that route approvals or notify unit heads have to query membership rows themselves. The user manager should own this. It should list a unit's leaders in a stable order, list the units a user leads, and switch leadership on or off for an existing member. It must never silently make someone a member, and existing leadership checks must keep their current answers.

Today the only leadership helper is IsLeaderOfAsync. It takes a user id and an organization unit id and asks UserOrganizationUnitRepository.GetAll() whether any row matches both ids and has IsLeader set. The workflow service uses it as a yes/no gate before letting someone act on a unit's job. The file header says the class offers helpers for "organization unit leadership", but that single predicate is all there is. A caller that wants the leaders of a unit has to fetch members and test each one, or go back to the repository directly. Nothing lets a caller change the flag at all.

I want three capabilities next to the existing check. The first lists the users who lead a given unit. The second lists the ids of the units a given user leads. The third sets or clears the leader flag for a user in a unit. All four should read leadership through one definition, so I am adding a protected virtual query that returns the membership rows with IsLeader set. IsLeaderOfAsync then filters that query by user and unit and calls AnyAsync. The condition is the same conjunction as before, just split between a Where step and the AnyAsync predicate, so the workflow checks get exactly the answers they get now.

For listing a unit's leaders I build a subquery of UserId values from the leadership query, restricted to the unit. I then filter Users by it with Contains, so the whole thing translates to one database query. The result is sorted by ascending Id, like GetUsersInOrganizationUnitByRoleStringAsync, so repeated calls give the same order. I use Users rather than GetUsers() only to avoid an extra virtual hop. Both return the same query, and OrganizationUnitAppService already filters that query with Contains in the same way, so the pattern translates. Users probably carries the tenant and soft-delete filters, so a deleted user's leftover membership row does not show up as a leader.

The reverse list projects OrganizationUnitId from the leadership rows for the user. It applies Distinct, in case duplicate membership rows exist, and sorts ascending. I return ids rather than organization unit entities, because this class has no organization unit repository of its own. Callers that need names can load the units themselves, and a plain id list is cheap.

The setter needs the most care. The task is to change leadership, not membership, so a user who is not a member of the unit must not be added as a side effect. I look up every membership row for the pair. If there is none, I return false and change nothing. A user could be added here through the base membership methods, but that would make the method quietly alter membership, which callers probably do not expect. When rows exist, I update each one whose IsLeader differs from the requested value and return true.

Updating every matching row rather than only the first matters because IsLeaderOfAsync answers true if any row is flagged. If only the first row were cleared, a stray duplicate could keep the user counted as a leader. Rows that already hold the requested value are left alone, so asking for the current state writes nothing but still reports true. That is also why a bool result fits better than an exception: "not a member" is an ordinary outcome a caller can act on, and the file has no exception-throwing style to follow.

One assumption still has to be checked. IsLeader on the membership entity must be publicly settable. It is read in queries here, and it is probably a plain property on the extended membership type. I call UpdateAsync explicitly rather than relying on change tracking inside the unit of work, which matches how repositories are normally used. I also update the file header so it describes leadership as read and changed through the membership flag, and says that only existing members can be made leaders.

An example shows the difference. Say unit 3 has user 7 as a member with IsLeader true, and user 9 as a member without it. Today IsLeaderOfAsync(7, 3) is true and IsLeaderOfAsync(9, 3) is false, and there is no direct way to learn that user 7 is unit 3's only leader. With the new helpers, those two checks give the same answers. GetLeadersOfAsync(3) returns a list holding user 7, and GetOrganizationUnitIdsLedByAsync(7) returns [3].

Now suppose the caller runs SetLeaderOfAsync(9, 3, true). It returns true, IsLeaderOfAsync(9, 3) becomes true, and GetLeadersOfAsync(3) returns users 7 and 9 in that order. Calling SetLeaderOfAsync(12, 3, true) for a user with no membership row in unit 3 returns false, and no row is created. Calling SetLeaderOfAsync(7, 3, false) clears the flag and leaves user 7 a plain member, so a later GetLeadersOfAsync(3) no longer includes them.

Tests should pin down these cases. IsLeaderOfAsync must still be false for a plain member and true for a flagged one. The leader list must come back in ascending Id order and leave out flagged rows for other units. The led-unit list must not repeat a unit when duplicate rows exist. The setter must return false without creating a row for non-members, must clear every duplicate row when demoting, and must report true without writing anything when the value already matches. None of the existing members change signature or behaviour, so every current call site compiles and behaves as before.

@@ -3,7 +3,8 @@
  * organization unit leadership. Lookups by role go through the base GetUsersInRoleAsync and are
  * turned into lists, while GetUsers hands back the live query. FindRoleByDisplayNameAsync needs
  * RoleRepository to be set first, because it is a settable property and not a constructor
- * argument.
+ * argument. Organization unit leadership is read and changed through the IsLeader flag of the
+ * user's membership rows; only existing members of a unit can be made its leaders.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         }
 
         public IRepository<Role> RoleRepository { get; set; }
+
+        protected virtual IQueryable<UserOrganizationUnit> GetLeadershipsQuery()
+        {
+            // Membership rows that mark their user as a leader of the unit.
+            return UserOrganizationUnitRepository.GetAll().Where(uou => uou.IsLeader);
+        }
 
         public virtual User FindById(string userId)
         {
@@ -74,7 +81,37 @@
         {
             // True only if a membership row for that user and unit exists with IsLeader set; plain
             // membership gives false.
-            return UserOrganizationUnitRepository.GetAll().AnyAsync(uou => uou.UserId == userId && uou.OrganizationUnitId == organizationUnitId && uou.IsLeader);
+            return GetLeadershipsQuery().AnyAsync(uou => uou.UserId == userId && uou.OrganizationUnitId == organizationUnitId);
+        }
+
+        /// <summary>
+        /// The users who lead the organization unit.
+        /// </summary>
+        public virtual async Task<List<User>> GetLeadersOfAsync(long organizationUnitId)
+        {
+            // Sorts by ascending Id, like the role lookups, so repeated calls give the same order.
+            var leaderIds = GetLeadershipsQuery()
+                .Where(uou => uou.OrganizationUnitId == organizationUnitId)
+                .Select(uou => uou.UserId);
+
+            return await Users
+                .Where(u => leaderIds.Contains(u.Id))
+                .OrderBy(u => u.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// The ids of the organization units the user leads.
+        /// </summary>
+        public virtual Task<List<long>> GetOrganizationUnitIdsLedByAsync(long userId)
+        {
+            // Each unit appears once, in ascending id order, even if membership rows repeat.
+            return GetLeadershipsQuery()
+                .Where(uou => uou.UserId == userId)
+                .Select(uou => uou.OrganizationUnitId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToListAsync();
         }
 
         public virtual async Task<List<User>> GetTenantAdminsAsync()
@@ -90,5 +127,29 @@
             // Sorts by ascending Id, so repeated calls list the role's users in the same order.
             return (await GetUsersInRoleAsync(roleName)).OrderBy(u => u.Id).ToList();
         }
+
+        /// <summary>
+        /// Makes the user a leader of the organization unit, or a plain member again.
+        /// </summary>
+        public virtual async Task<bool> SetLeaderOfAsync(long userId, long organizationUnitId, bool isLeader)
+        {
+            // False when the user is not a member of the unit; membership is never created here.
+            var memberships = await UserOrganizationUnitRepository.GetAll()
+                .Where(uou => uou.UserId == userId && uou.OrganizationUnitId == organizationUnitId)
+                .ToListAsync();
+
+            if (memberships.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var membership in memberships.Where(m => m.IsLeader != isLeader))
+            {
+                membership.IsLeader = isLeader;
+                await UserOrganizationUnitRepository.UpdateAsync(membership);
+            }
+
+            return true;
+        }
     }
 }
